A higher metadata layer can change or add XML nodes, but it cannot take one away: the merger's own summary says deleted nodes are not handled. A customised layer that must lose a field has to alter the base layer, which affects everyone using it.

Let a higher layer mark an element with mergeAction="remove" so that the element inherited from lower layers is absent from the merged file. Marking the root element should drop the inherited file altogether, unless a still higher layer supplies it again. Marked elements must never appear in the output. Layers without the marker must merge as they do today.

The class summary states the gap plainly: occurrences of new paths are added, text and attributes are overwritten, and deleted nodes are not handled. The merge is additive, except that an empty element or text in a higher layer replaces all the content of the element it matches. Anything else a lower layer contributes stays in the working copy for good, and a higher layer can only alter it or put more beside it. Nothing in the layer format lets an author say that an inherited element should go away.

Absence cannot carry that meaning. A higher layer is a partial document, so leaving an element out of it already means "keep what is below". Treating omission as deletion would empty most merged files. The intent therefore has to be written in the overriding layer, and an attribute on the element is the lightest way to write it: the element already says which node is meant, and the attribute says what to do with it. I settle on mergeAction with the exact value remove.

I consider a processing instruction or a separate list of paths to remove, and both are worse. A list would need its own file and its own matching rules, and a processing instruction would have to spell out a path as text. The marked element sits in the same tree position as an ordinary override, so TraverseNodes reaches it with currentXpath already pointing at the parent. That leaves very little new machinery.

The check in TraverseNodes has to come before the leaf test. That test sends anything with no child nodes down the leaf route, and a removal marker is normally an empty element, so it would be merged as an ordinary empty override. Testing for the marker first, and then continuing, means neither route sees it. It also means that children written under a marked element are ignored, which is the sensible reading of "remove this".

Finding the target needs care over the id. Taking the element name alone would hit the first sibling of that name, so for a base of Field id 1 and Field id 2, a marker for Field 2 would take out Field 1. I look the id up by name among the attributes, so it does not matter whether mergeAction or id is written first. With the new lines the path for that marker under Form is /Form/Field[@id='2'], and only that element leaves the working copy.

A marked element without an id takes out the first match for its path. That is the only answer a bare name can give, and it probably agrees with how the ordinary merge picks a node when no id is there to narrow it. Two such markers in one layer take out the first two matches in turn. If nothing matches, SelectSingleNode returns null and the marker is simply passed over, so a layer can safely remove something that some base no longer has.

The order of siblings within one layer gives a useful extra. If a layer holds a marked Field 3 followed by a fresh Field 3 with content, the loop removes the inherited one and then finds no node at that path, so the fresh one is added whole. That amounts to replacing an element instead of merging into it, and it needs no second marker value. The replacement lands at the end of the parent, since AppendChild puts it there.

Markers can also enter through the import of a missing element. The present lines append the override's whole subtree and do not look inside it. Take a base with no Group element and a layer with a Group holding Field 1 and a marked Field 2: today both fields arrive in the output, with the marker attribute still on the second. Under the new lines the Group is appended and its marked descendants are taken out at once, so only Field 1 remains.

I prefer clearing them at that moment to a single sweep just before saving. If a marked element lingered in the working copy, a third layer that supplies the same element properly would be merged onto it. The marker attribute would probably survive that merge, and the final sweep would then throw away content the top layer asked for. Clearing as each subtree arrives keeps the working copy free of markers between layers.

The first layer that has the file needs the same treatment. When no higher layer has it, the present code does a File.Copy, so a marked element in a file present in a single layer would land in the target as it stands. A Form file with Field 1 and a marked Field 2 comes out today with both. I extend the condition so that a file mentioning mergeAction is loaded and cleaned instead, and that file comes out with Field 1 only.

Loading every such file would be simpler, but the comment there promises a plain copy that keeps the file byte for byte, and parsing could also fail on a file that is merely copied now. So a text search for the attribute name decides first. The cost is one read of a file that is about to be copied anyway. A file that mentions the name only in a comment gets loaded and saved again, which may alter its formatting but not its elements. I accept that for so rare a case.

The root element is special, because a document without one cannot be saved and leaves no parent to append to. A marked root therefore sets _workingCopy back to null. That already means "no layer found yet" at the top of the loop, so a still higher layer with the file is taken as a fresh start, copied or loaded as needed. If none follows, the null-conditional Save writes nothing and the file is missing from the target. The File.Copy there passes no overwrite flag, so the target is probably cleared beforehand; that is worth confirming. The comment above Save has to mention this second reason for null.

Compatibility rests on the attribute being new to these files. A layer that already carries mergeAction="remove" for another purpose would change behaviour, which is improbable but cheap to search for. Any other value of mergeAction is not a marker. StackMerge constructs the merger with the source bases and the target and then calls DoMerge, and neither signature changes. If some process feeds one merge's output into another as a layer, markers are used up in the first pass, and that has to be checked.

The tests I want use small layer folders. One removes Field 2 of two and asserts that Field 1 survives, with mergeAction written both before and after id. Others cover a marker with no match, a marked element inside a newly added Group, a file in one layer only, a removed element restored by a third layer, and a marked root with and without a higher layer supplying the file. One more asserts that a single-layer file without the marker still arrives byte for byte.

@@ -13,7 +13,9 @@
     /// attributes are preserved/overwritten from each higher set
     /// node text is overwritten where found in higher set
     /// occurences of entirely new Xpaths added
-    /// deleted nodes not handled
+    /// an element marked mergeAction="remove" is taken out of what the lower sets gave;
+    /// on the root element this drops the whole file, unless a still higher set has it
+    /// nodes merely absent from a higher set are kept
     /// seeding.cells - nameandvalue pairs deduped after concatenating the string.
     /// If no deep copy required it just copies the whole file.
     /// ***********************
@@ -21,6 +23,10 @@
     ///</summary>
     internal class MetadataMerger
     {
+        // Written in layer files, e.g. <Field id="3" mergeAction="remove" />
+        private const string RemovalAttribute = "mergeAction";
+        private const string RemovalValue = "remove";
+
         private readonly string[] _sourceBases;
         private readonly string _targetBase;
 
@@ -118,12 +124,12 @@
                     //or deep-load it (if it may need to be merged with subsequent layers)
                     if (_workingCopy == null)
                     {
-                        // Loading the XML is needed only when a higher layer will merge into it;
+                        // Loading the XML is needed only when a higher layer will merge into it, or
+                        // when it may hold removal markers, which must not reach the target;
                         // otherwise a plain copy keeps the file byte for byte.
-                        if (FileExistsInHigherLayers(li, fileName))
+                        if (FileExistsInHigherLayers(li, fileName) || MayHoldRemovalMarkers(nextFromPath))
                         {
-                            _workingCopy = new XmlDocument();
-                            _workingCopy.Load(nextFromPath);
+                            _workingCopy = LoadWithoutMarkedElements(nextFromPath);
                             continue;
                         }
                         File.Copy(nextFromPath, toPath);
@@ -132,13 +138,82 @@
                     // carry on comparing and possibly mergign subsequent files
                     var nextDocument = new XmlDocument();
                     nextDocument.Load(nextFromPath);
+                    if (IsMarkedForRemoval(nextDocument.DocumentElement))
+                    {
+                        // A marked root discards everything gathered so far; the next layer that
+                        // has the file, if any, is then treated as the first one.
+                        _workingCopy = null;
+                        continue;
+                    }
                     // Each higher layer is folded into the working copy in turn, so the last layer
                     // to touch a node decides its value.
                     TraverseNodes(nextDocument.ChildNodes, "");
                 }
             }
-            // Null here when the file was copied directly, so nothing more is written.
+            // Null here when the file was copied directly, or when a marked root removed it, so
+            // nothing more is written.
             _workingCopy?.Save(toPath);
+        }
+
+        /// <summary>
+        /// Cheap text check, so that files without any marker can still be copied unparsed.
+        /// </summary>
+        private static bool MayHoldRemovalMarkers(string path)
+        {
+            return File.ReadAllText(path).Contains(RemovalAttribute);
+        }
+
+        /// <summary>
+        /// Loads the lowest layer of a file without its marked elements, as there is nothing below
+        /// for them to remove. Returns null when the root itself is marked.
+        /// </summary>
+        private static XmlDocument LoadWithoutMarkedElements(string path)
+        {
+            var document = new XmlDocument();
+            document.Load(path);
+            if (IsMarkedForRemoval(document.DocumentElement))
+            {
+                return null;
+            }
+            RemoveMarkedDescendants(document.DocumentElement);
+            return document;
+        }
+
+        private static bool IsMarkedForRemoval(XmlNode node)
+        {
+            return (node as XmlElement)?.GetAttribute(RemovalAttribute) == RemovalValue;
+        }
+
+        /// <summary>
+        /// Takes out every marked element below the given node; the node itself is not checked.
+        /// </summary>
+        private static void RemoveMarkedDescendants(XmlNode node)
+        {
+            // ToList is needed because the tree changes while the matches are walked.
+            var markedNodes = node.SelectNodes(".//*[@" + RemovalAttribute + "='" + RemovalValue + "']")
+                .Cast<XmlNode>()
+                .ToList();
+            foreach (var markedNode in markedNodes)
+            {
+                markedNode.ParentNode.RemoveChild(markedNode);
+            }
+        }
+
+        /// <summary>
+        /// Removes the element a marker stands for from the working copy. Without an id the first
+        /// match is removed; without any match nothing happens.
+        /// </summary>
+        private void RemoveFromWorkingCopy(XmlNode marker, string parentXpath)
+        {
+            var targetXpath = parentXpath + "/" + marker.Name;
+            // The id counts wherever it stands, so the marker attribute may be written before it.
+            var id = marker.Attributes["id"];
+            if (id != null)
+            {
+                targetXpath += "[@id='" + id.Value + "']";
+            }
+            var baseNode = _workingCopy.SelectSingleNode(targetXpath);
+            baseNode?.ParentNode.RemoveChild(baseNode);
         }
 
         private bool FileExistsInHigherLayers(int level, string fileName)
@@ -160,6 +235,13 @@
             {
                 if (overrideNode.NodeType == XmlNodeType.XmlDeclaration || overrideNode.NodeType == XmlNodeType.Comment)
                 {
+                    continue;
+                }
+                // Checked before the leaf test, because a marked element is usually empty and would
+                // otherwise be merged as a leaf.
+                if (IsMarkedForRemoval(overrideNode))
+                {
+                    RemoveFromWorkingCopy(overrideNode, currentXpath);
                     continue;
                 }
                 // Text nodes and childless elements are leaves; everything else is matched by path
@@ -219,8 +301,10 @@
                     if (_workingCopy.SelectSingleNode(nextXPath) == null)
                     {
                         // A missing element is added with its whole subtree, so nothing under it
-                        // needs traversing.
-                        _workingCopy.SelectSingleNode(currentXpath).AppendChild(_workingCopy.ImportNode(overrideNode, true));
+                        // needs traversing; marked elements inside it are taken out at once, so
+                        // that higher layers never merge into them.
+                        var addedNode = _workingCopy.SelectSingleNode(currentXpath).AppendChild(_workingCopy.ImportNode(overrideNode, true));
+                        RemoveMarkedDescendants(addedNode);
                     }
                     else
                     {
